The About dialog only shows the program name and version in two plain labels. That text cannot be selected or copied, and nothing shows the environment the program runs in. When someone reports a problem, they have to retype the version by hand, and they are usually asked separately for their Windows version, .NET runtime and whether the process is 32- or 64-bit. The About box should show these details in a form that can be selected, and offer a one-click way to put all of it on the clipboard. The existing name, version, title and OK behaviour stay as they are.

Today the constructor reads the assembly name and puts it in the window title and in `labelProductName`. It also writes "Version " plus `pk_tether.version` into `labelVersion`. Layout is done by hand in `InitializeComponent`. The two labels sit at y 15 and 45, the OK button is at (92, 78), and the client area is 260 by 113. Labels cannot be selected, so the only information the dialog shows cannot be copied. The dialog also says nothing about the machine. For a program that controls hardware over a tether, the OS build and the process bitness are often the first things needed to make sense of a report.

I want to keep the existing labels untouched and add a read-only, multiline `TextBox` below them. It holds a short block of details. Next to OK goes a "Copy" button that puts the same text on the clipboard. A read-only text box is the natural control here. The user can select part of the text with the mouse, and it still cannot be edited. The Copy button covers the common case of wanting all of it.

I thought about making the labels themselves copyable, for example with a context menu. That still would not carry environment data, and it would split one piece of information across several controls. One text block built in one place keeps what is shown and what is copied identical.

The text is built by a small private helper that takes the assembly name the constructor already computes. It produces four lines, joined with `Environment.NewLine`. The first is the name and `pk_tether.version`. The second is "OS: " plus `Environment.OSVersion`. The third is ".NET runtime: " plus `Environment.Version`. The fourth is "Process: " plus `IntPtr.Size * 8` and "-bit". I use `IntPtr.Size` rather than a newer framework property because it gives the right answer on every runtime this program is likely built against. Everything the helper calls is in the base library, and the clipboard API lives in System.Windows.Forms, which the file already imports, so no new using directive is needed.

Here is an example. With an assembly named PK_Tether running as a 64-bit process, the dialog today shows only "PK_Tether" and "Version " followed by the version string, and nothing can be copied. With the new text box, the same dialog also shows "PK_Tether" and the version on one line. Below that come "OS: Microsoft Windows NT …" with the reported build, the runtime version, and "Process: 64-bit". Pressing Copy places exactly those four lines on the clipboard. In a 32-bit process the last line reads "Process: 32-bit", because `IntPtr.Size` is 4 there.

`Clipboard.SetText` can throw an `ExternalException` when another program holds the clipboard open. I catch that one exception and show a warning message box owned by the dialog, using the dialog's own title as the caption, so the About box does not crash. I do not catch anything broader. The text is never empty, so the argument check in `SetText` cannot trip.

Layout has to move down to make room. The text box goes at (12, 72), 236 wide and 62 high, with a vertical scroll bar in case a long OS string wraps. Both buttons sit at y 144: Copy at x 50 and OK at x 135, each keeping the 75 by 23 size. The client height grows from 113 to 179, which leaves the same 12-pixel bottom margin below the buttons. `buttonOk` keeps TabIndex 2. Copy gets 3 and the text box gets 4, so OK is still the control that receives focus when the dialog opens. `AcceptButton` and `CancelButton` remain OK, so Enter and Escape still close the dialog as before. The new controls are created alongside the existing ones at the top of `InitializeComponent` and added to `Controls` next to them.

Nothing that callers rely on changes. The class name, its public parameterless constructor and the "About " title are all the same. The main form simply constructs the dialog, and the window test finds it among the open forms by type, so both keep working. The product label, version label and OK handler are untouched.

A test should open the dialog and check the details box. It should confirm that the box is read-only, that its first line starts with the assembly name and contains `pk_tether.version`, and that the text contains "Process: " followed by either 32 or 64. A second test, run on an STA thread, can click Copy and compare `Clipboard.GetText()` with the text box contents. It can also check that OK still has focus when the form is shown.

@@ -15,6 +15,8 @@
 		private Label labelProductName;
 		private Label labelVersion;
 		private Button buttonOk;
+		private TextBox textBoxDetails;
+		private Button buttonCopy;
 
 		public About()
 		{
@@ -23,6 +25,7 @@
 			this.Text = "About " + name;
 			this.labelProductName.Text = name;
 			this.labelVersion.Text = "Version " + pk_tether.version;
+			this.textBoxDetails.Text = BuildDetails(name);
 		}
 
 		private void InitializeComponent()
@@ -30,6 +33,8 @@
 			this.labelProductName = new System.Windows.Forms.Label();
 			this.labelVersion = new System.Windows.Forms.Label();
 			this.buttonOk = new System.Windows.Forms.Button();
+			this.textBoxDetails = new System.Windows.Forms.TextBox();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			// labelProductName
@@ -51,9 +56,29 @@
 			this.labelVersion.Text = "Version";
 			this.labelVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			//
+			// textBoxDetails
+			//
+			this.textBoxDetails.Location = new System.Drawing.Point(12, 72);
+			this.textBoxDetails.Multiline = true;
+			this.textBoxDetails.Name = "textBoxDetails";
+			this.textBoxDetails.ReadOnly = true;
+			this.textBoxDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBoxDetails.Size = new System.Drawing.Size(236, 62);
+			this.textBoxDetails.TabIndex = 4;
+			//
+			// buttonCopy
+			//
+			this.buttonCopy.Location = new System.Drawing.Point(50, 144);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+			this.buttonCopy.TabIndex = 3;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += new System.EventHandler(this.ButtonCopyClick);
+			//
 			// buttonOk
 			//
-			this.buttonOk.Location = new System.Drawing.Point(92, 78);
+			this.buttonOk.Location = new System.Drawing.Point(135, 144);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(75, 23);
 			this.buttonOk.TabIndex = 2;
@@ -65,9 +90,11 @@
 			//
 			this.AcceptButton = this.buttonOk;
 			this.CancelButton = this.buttonOk;
-			this.ClientSize = new System.Drawing.Size(260, 113);
+			this.ClientSize = new System.Drawing.Size(260, 179);
 			this.Controls.Add(this.labelProductName);
 			this.Controls.Add(this.labelVersion);
+			this.Controls.Add(this.textBoxDetails);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.buttonOk);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -83,5 +110,25 @@
 		{
 			Close();
 		}
+
+		void ButtonCopyClick(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.textBoxDetails.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private static string BuildDetails(string name)
+		{
+			return name + " " + pk_tether.version + Environment.NewLine
+				+ "OS: " + Environment.OSVersion + Environment.NewLine
+				+ ".NET runtime: " + Environment.Version + Environment.NewLine
+				+ "Process: " + (IntPtr.Size * 8) + "-bit";
+		}
 	}
 }
